The load and update durations in the startup events are unreliable. An update begun in an earlier run can make load_time_long negative. Failed attempts before a retry are counted as loading, and a new update start repeats the previous attempt's use_time. If the component never starts, load_time_long is meaningless.

Load time should exclude exactly the time spent on finished update attempts within the period being measured. An update start should report use_time 0, as should a result without a readable start time. Neither duration may be negative or wrap around. A result's use_time still counts from the stored start.

The trouble comes from one static field, UpdateTime, doing two jobs. It is the use_time of an Update event, and it is also what getLoadPara subtracts from the time since activeTime. Those are different quantities. The first runs from the stored start to the result, however long ago the start was. The second should cover only updating that happens after activeTime, because nothing earlier is in the span it is subtracted from.

The start time lives in PlayerPrefs, so it survives a restart. Suppose it is stored as 1,000,000, the game is closed, and in the next run activeTime is 5,000,000. A success arrives at 5,030,000 and Load is built at 5,050,000. Today UpdateTime becomes 4,030,000 and load_time_long is 50,000 minus 4,030,000, which is -3,980,000. Only 30,000 of that update falls inside the measured period, so the right answer is 20,000.

A retry goes wrong in the other direction. Take activeTime 10,000, a start at 20,000, a failure at 50,000, a second start at 60,000, a success at 80,000 and Load at 100,000. UpdateTime is overwritten by each result, so only the last 20,000 is left and load_time_long is 70,000. The failed attempt's 30,000 is reported as loading. With both attempts excluded the value is 40,000.

The same sequence shows a smaller fault in the Update event itself. The start branch only stores the time and leaves UpdateTime alone, so the second start goes out with use_time 30,000, the duration of the attempt that just failed. A start has used no time yet, and 0 is what the very first start already sends. A stored string that does not parse has a similar effect: the exception is swallowed and whatever the field held before is sent as if it had been measured.

I therefore split the two quantities. The use_time of one event becomes a local in getUpdatePara, beginning at 0 and set only when a result has a readable start. The amount to subtract from loading becomes a separate running total, loadUpdateTime. With a local there is nothing left over for a later event to pick up.

Simply adding each use_time to a total is tempting, but it is wrong. A failure keeps the stored start, so a success can follow without another start being reported. With a start at 20,000, a failure at 50,000 and a success at 80,000, the two use_time values are 30,000 and 60,000, and summing them gives 90,000 for a stretch that lasts 60,000. So I also remember the time up to which updating has been counted, and each result adds only what lies after both its start and that mark. In this example that is 30,000 and then another 30,000.

The same mark handles the restart case. If it begins at activeTime, an old stored start is cut off there without a separate comparison. In the first example the success at 5,030,000 counts from 5,000,000 rather than from 1,000,000, adds 30,000, and Load comes out at 20,000. The use_time of that success stays 4,030,000, because it is still measured from the stored start; I am not redefining that number.

Clamping the negative result to 0 without any of this would hide the symptom only. The restart example would report 0 instead of 20,000, and the retry example would stay at 70,000, since nothing about it is negative. Forgetting the stored start at launch is no better, because the comment on the key says that a result after a restart is meant to find it.

activeTime has a weakness of its own. It is set only in Start, and the comment there says this depends on the component being placed in a scene. If Start never runs it stays 0, the subtraction yields the whole client clock value, and, assuming that clock counts from the Unix epoch, the cast to int wraps into an arbitrary number. The program calls ClientPLog.init() from a separate class, so init is a sensible place to begin the measurement when activeTime is still 0.

If Start does run after init, it should still win, as it does now. That means the measurement can begin again, and any updating counted before then no longer belongs to it. A small shared method sets activeTime, zeroes the total and moves the mark to the new start, so the three values cannot drift apart. An update still in progress at that moment is then counted only from the new activeTime.

Both durations are sent as int, and I keep that type, since whatever receives the events probably expects it. A start stored more than about 24.8 days ago exceeds int.MaxValue in milliseconds and wraps today. A client clock that is set back between a start and its result gives a negative use_time. One conversion helper, used for both values, returns 0 below zero and int.MaxValue above the limit. It is a bound for odd clocks, not a replacement for the correct subtraction.

For reading the stored start I use long.TryParse instead of a try block with an empty catch. The key and its millisecond string stay exactly as they are, so a start saved by an installed copy is still understood. A missing or unreadable start gives use_time 0 and adds nothing to the total, which is honest because no duration is known.

One thing I leave alone is a start that is still waiting for its result when Load is built. Its time is not subtracted today and will not be afterwards, since the total covers finished attempts only. Whether the update flow ever reaches Load in that state still has to be checked at the callers of UpdateLog, but guessing an end time here would be inventing data. The summaries that describe activeTime, the subtraction and the link between the events also need new wording, as each would otherwise be false.

A test should pin the sequences above with a controlled clock: the restart case giving use_time 4,030,000 and load_time_long 20,000, the retry giving 40,000 with use_time 0 on its second start, and a failure followed by a success on one start counting 60,000 once. It should also cover an unreadable stored start, a clock that moves backwards, a start old enough to pass int.MaxValue, and init without Start. The plain case must hold too: activeTime 10,000, a start at 15,000, a success at 60,000 and Load at 70,000 still give 15,000.

@@ -6,7 +6,8 @@
  * SdkU3dManager.DRPF. The in-game events (logout, chat, PvP, tutorial) return the dictionary
  * itself to Plog.LogToServer. init must run first because it creates DRPFPLog before
  * DeviceInfo.init fires Activation, and static timestamps link the events: login time feeds logout
- * online time, and update duration is subtracted from load time.
+ * online time, and the update time that falls inside the load measurement is subtracted from load
+ * time.
  */
 using UnityEngine;
 using System;
@@ -64,17 +65,38 @@
 		/// </summary>
 		public static bool buyAttack = false; 
         /// <summary>
-        /// Start time of this component in client milliseconds; load_time_long is measured from it,
-        /// and it stays 0 if Start never ran.
+        /// Client milliseconds at which the load measurement began; load_time_long is measured
+        /// from it. Start sets it, and init sets it when Start has not run yet.
         /// </summary>
         private static long activeTime;
+        /// <summary>
+        /// Milliseconds spent on finished update attempts since activeTime; getLoadPara subtracts
+        /// it. Unlike use_time, it never includes time before activeTime.
+        /// </summary>
+        private static long loadUpdateTime = 0;
+        /// <summary>
+        /// Client milliseconds up to which updating is already settled in loadUpdateTime, so two
+        /// results reported for the same start do not count the same stretch twice.
+        /// </summary>
+        private static long updateCountedTo = 0;
 
         void Start()
 		{
-            // Unity calls Start only for an enabled instance on an active GameObject, so
-            // activeTime depends on this component being placed in a scene.
+            // Unity calls Start only for an enabled instance on an active GameObject; init covers
+            // the case where this component is not placed in a scene.
+            beginLoadMeasure();
+		}
+
+        /// <summary>
+        /// Begins the load measurement at the current time. Updating counted so far lies before
+        /// the new activeTime, so the total starts over with it.
+        /// </summary>
+        private static void beginLoadMeasure()
+        {
             activeTime = TimeUtils.getClientTimeMilliseconds();
-		}
+            loadUpdateTime = 0;
+            updateCountedTo = activeTime;
+        }
 
 		void Update()
 		{
@@ -87,6 +109,12 @@
 			// calling Activation, which appends to it.
 			DRPFPLog = new List<Dictionary<string, object>>();
 			money_sum = 0;
+
+			// Without this, load_time_long would be measured from 0 when Start never runs. A
+			// later Start still moves the beginning to its own time.
+			if(activeTime == 0) {
+				beginLoadMeasure();
+			}
 
             Plog.init();
             DeviceInfo.init();
@@ -162,25 +190,52 @@
 		}
 
         /// <summary>
-        /// Milliseconds from the stored update start to the latest success or failure; stays 0
-        /// until one is reported. getLoadPara also subtracts it. Example: start at 1,000,000 and
-        /// success at 1,045,000 give 45,000.
-        /// </summary>
-        private static long UpdateTime = 0;
+        /// Reads the stored update start; returns false when none is stored or the stored string
+        /// is not a number.
+        /// </summary>
+        private static bool getUpdateStartTime(out long startTime)
+        {
+            startTime = 0;
+            if(!PlayerPrefs.HasKey(UPDATE_START_TIME)) {
+                return false;
+            }
+            return long.TryParse(PlayerPrefs.GetString(UPDATE_START_TIME), out startTime);
+        }
+
+        /// <summary>
+        /// Adds the part of an update attempt that is not settled yet to loadUpdateTime. Example:
+        /// activeTime 5,000,000, start 1,000,000 and end 5,030,000 add 30,000.
+        /// </summary>
+        private static void countUpdateInLoad(long startTime, long endTime)
+        {
+            // updateCountedTo is never before activeTime, so this also cuts off the time of an
+            // update that was started in an earlier run.
+            long countFrom = startTime;
+            if(countFrom < updateCountedTo) {
+                countFrom = updateCountedTo;
+            }
+            if(endTime <= countFrom) {
+                return;
+            }
+
+            loadUpdateTime += endTime - countFrom;
+            updateCountedTo = endTime;
+        }
+
         // 计时
 		public static string getUpdatePara(UpdateStatue updateStatue) {
 			long nowTime = TimeUtils.getClientTimeMilliseconds();
-			// A start report only stores the time; its use_time carries whatever UpdateTime
-			// already held, which is 0 on the first run.
+			// Milliseconds from the stored start to this success or failure; 0 for a start report
+			// and when no start time can be read. Example: start at 1,000,000 and success at
+			// 1,045,000 give 45,000.
+			long useTime = 0;
 			if(updateStatue == UpdateStatue.UpdateStart) {
                 PlayerPrefs.SetString(UPDATE_START_TIME, nowTime.ToString());
-			} else if(PlayerPrefs.HasKey(UPDATE_START_TIME) && updateStatue != UpdateStatue.UpdateStart) {
-				// If the stored string is not a number, long.Parse throws, the exception is
-				// swallowed and UpdateTime stays unchanged.
-				try {
-                    UpdateTime = long.Parse(PlayerPrefs.GetString(UPDATE_START_TIME));
-					UpdateTime = nowTime - UpdateTime;
-				} catch(Exception){
+			} else {
+				long startTime;
+				if(getUpdateStartTime(out startTime)) {
+					useTime = nowTime - startTime;
+					countUpdateInLoad(startTime, nowTime);
 				}
 			}
 
@@ -199,7 +254,7 @@
                 { "network", DeviceInfo.network },
                 { "update_time", nowTime },
                 { "update_status", (int)updateStatue },
-                { "use_time", (int)UpdateTime }
+                { "use_time", toReportMillis(useTime) }
 		    };
 
             // Each call serializes and appends a new entry; unlike activation, nothing is cached.
@@ -290,8 +345,24 @@
 		}
 
         /// <summary>
-        /// Load duration excludes the update time. Example: activeTime 10,000, now 70,000 and
-        /// UpdateTime 45,000 give load_time_long 15,000.
+        /// Converts a duration to the int that the events carry. The client clock can be set back
+        /// and a stored start can be weeks old, so the value is held between 0 and int.MaxValue
+        /// instead of going negative or wrapping around.
+        /// </summary>
+        private static int toReportMillis(long millis)
+        {
+            if(millis < 0) {
+                return 0;
+            }
+            if(millis > int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)millis;
+        }
+
+        /// <summary>
+        /// Load duration excludes every finished update attempt since activeTime. Example:
+        /// activeTime 10,000, now 70,000 and loadUpdateTime 45,000 give load_time_long 15,000.
         /// </summary>
         public static string getLoadPara() {
             long nowTime = TimeUtils.getClientTimeMilliseconds();
@@ -303,7 +374,7 @@
                 { "type", "Load" },
                 { "udid", DeviceInfo.udid },
                 { "reach_game_time", nowTime },
-                { "load_time_long", (int)(nowTime - activeTime - UpdateTime) },
+                { "load_time_long", toReportMillis(nowTime - activeTime - loadUpdateTime) },
                 { "ip", DeviceInfo.ip },
                 { "device_model", DeviceInfo.device_model },
                 { "os_name", DeviceInfo.os_name },
